When adding a linked button fails, the error we get keeps only the message text: the original exception's type and stack are gone, and nothing says which linked object, or which pane where one was given, was requested. Failures should carry their cause and those details so broken form setups can be diagnosed.

Both catch blocks build a new Exception from the two uids and ex.Message, and nothing else. The caught exception is dropped, so InnerException is null and the stack starts at the rethrow. That hurts because the try body does several distinct things: it creates the item, sets LinkTo, sets the height, casts item.Specific to LinkedButton and assigns LinkedObject. With only a message, an InvalidCastException from the cast and a failure from the UI API look much alike. The comment at the top of the try block in Add even states the loss, so it has to change along with the behaviour.

I pass ex as the second constructor argument and keep throwing a plain Exception. A bare throw would preserve the stack too, but callers would then see different exception types and lose the uids, which are the most useful part of the text. B1Form exposes this collection through its public LinkedButtons property, so form code elsewhere probably catches Exception or shows its Message, and that has to go on working. I also put linkedObject into both messages, since it is an input that the present text never mentions, and panelevel into the message of the method that takes a pane.

Take itemUid "btnBP", itemUidForLinkedItem "edtBP", BoLinkedObject.lf_BusinessPartner and an underlying message "X". Today both methods give "Error adding LinkedButton btnBP (tied to edtBP): X" with no inner exception. Add will give "Error adding LinkedButton btnBP (tied to edtBP, linked object lf_BusinessPartner): X", and the pane method, for pane 3, "Error adding LinkedButton btnBP to pane 3 (tied to edtBP, linked object lf_BusinessPartner): X". Both will have the original as InnerException.

The wording does change, so anything matching the full text would notice; the opening up to the button's uid and the trailing cause message stay. A null uid still concatenates as empty, and a linked object value without a name in the enum prints as its number, which is itself a useful hint. A test should force a failure through each method and check that InnerException is the very exception raised inside, that the thrown type is still Exception, and that the linked object and the pane appear in the message.

@@ -25,8 +25,8 @@
     {
       try
       {
-        // Any failure here, including a too-long uid, is rethrown as a plain Exception carrying
-        // only the message, so the original exception type and stack are lost.
+        // Any failure here, including a too-long uid, is rethrown as a plain Exception with the
+        // original one as its InnerException, so the original type and stack stay available.
         var item = CreateItem(itemUid, BoFormItemTypes.it_LINKED_BUTTON);
         item.LinkTo = itemUidForLinkedItem;
         // Linked buttons are forced to height 9 regardless of the default set during creation.
@@ -37,8 +37,8 @@
       }
       catch (Exception ex)
       {
-        throw new Exception("Error adding LinkedButton " + itemUid + " (tied to " + itemUidForLinkedItem + "): " +
-                            ex.Message);
+        throw new Exception("Error adding LinkedButton " + itemUid + " (tied to " + itemUidForLinkedItem +
+                            ", linked object " + linkedObject + "): " + ex.Message, ex);
       }
     }
 
@@ -59,8 +59,10 @@
       }
       catch (Exception ex)
       {
-        throw new Exception("Error adding LinkedButton " + itemUid + " (tied to " + itemUidForLinkedItem + "): " +
-                            ex.Message);
+        // Rethrown the same way as in Add, but the message also names the requested pane.
+        throw new Exception("Error adding LinkedButton " + itemUid + " to pane " + panelevel + " (tied to " +
+                            itemUidForLinkedItem + ", linked object " + linkedObject + "): " +
+                            ex.Message, ex);
       }
     }
 
